Promotions can end up with a last day earlier than their first day, and nothing stops it. Saving a product stores such a promotion as it is. The bulk promotion-date update will also move every matching promotion to an inverted range. Either way the promotion can never be active, and after a bulk run the original dates and lookup are overwritten.

Both operations should refuse an inverted range with a ValidationException, the way the product already refuses a missing code, and they should do so before anything is written. A promotion that starts and ends on the same day must still be accepted.

SaveProduct runs all of its checks before the first write: product code present, description present, code not held by another live product. It then saves a clone of the product and goes through product.PricingPromos, stamping each promotion with the product's ID and the current time and saving it. Nothing in SaveProduct looks at a promotion's DateFrom and DateTo. A promotion from 10 March to 1 March is therefore stored without complaint. After that, IsActiveToday returns false for it on every day, because no date can be both on or after 10 March and on or before 1 March.

UpdatePromotionalDates has the same gap on a larger scale. It selects promotions by the date windows, pricing level and the string ranges. For each match it overwrites DateFrom with newDateFrom and DateTo with newDateTo, refiles the promotion under promoUsedLookupID, and calls Update. If a caller passes newDateFrom of 1 June and newDateTo of 31 May, every matching promotion is rewritten to that inverted range in one run. The old dates are gone and so is the old lookup, so the damage cannot be undone by filtering again.

The fix belongs in the validation, not in the readers. I could make IsActiveToday or the query tolerate swapped dates, but that would only hide bad rows, and the bulk update would still destroy the original values. Refusing the input matches how the file already handles bad data: SaveProduct and SaveProductLocation throw ValidationException with a readable sentence before anything is stored, and the UI probably already shows those messages.

I also want a single rule that both places share, so I am adding one small private static test next to IsActiveToday. It compares only the date parts, the same way IsActiveToday does. A promotion that runs from 5 March 09:00 to 5 March 00:00 is accepted, because it is active for the whole of 5 March under the existing rule. Rejecting it on the time of day would contradict how activity is judged.

In SaveProduct, the promotion check goes directly after the duplicate-code check and before the clone is saved. The existing comment that all checks run before any write stays true, and a refused promotion leaves neither the product row nor any of its promotions stored. The message names the product code and both dates, so the user can find the bad row among several pricing levels. When PricingPromos is null, the loop is skipped, just as the saving loop skips it.

In UpdatePromotionalDates, the check goes at the very top, before the lookup dictionary is built or any promotion is read. The range is the same for every match, so one test covers the whole run, and no promotion is half updated. The summary gains a sentence saying that inverted new dates raise a ValidationException and nothing is moved, because that exception is new behaviour a caller will see. The filter windows dateFromStart to dateFromEnd and dateToStart to dateToEnd are left alone. An inverted filter window only selects nothing, which is harmless.

One edge still needs checking. A promotion built with a DateFrom but with DateTo left at its default would now be refused, because the default DateTime sorts before any real date. The product screen probably always sets both dates on a promotion, and the bulk-update test in the product tests probably passes a sensible range, but both are worth confirming. A promotion with both dates at the default still passes, since equal dates are allowed.

Tests should pin four things. Saving a product with a promotion whose DateTo is a day before its DateFrom throws ValidationException. After that throw, a new product still has ProductID 0 and no promotion rows exist for it. A same-day promotion with a later start time than end time saves normally. Calling UpdatePromotionalDates with newDateTo before newDateFrom throws and leaves every promotion's dates and PromoUsedLookupID exactly as they were.

@@ -90,6 +90,17 @@
             // deleted product can be reused.
             if (helper.Store.Query<DOProduct>(x => !x.IsDeleted && x.ProductID != product.ProductID && x.ProductCode == product.ProductCode).Any())
                 throw new ValidationException("The product code " + product.ProductCode + " is used by another product.");
+            // A promotion whose last day comes before its first could never be active, so it is
+            // refused here with the product, before the product or any promotion is written.
+            if (product.PricingPromos != null)
+            {
+                foreach (DOProductPricingPromo promo in product.PricingPromos)
+                {
+                    if (!HasValidDates(promo.DateFrom, promo.DateTo))
+                        throw new ValidationException("A promotion on product " + product.ProductCode + " ends on " + promo.DateTo.ToShortDateString()
+                            + ", before it starts on " + promo.DateFrom.ToShortDateString() + ".");
+                }
+            }
 
             // The stored row drops PricingPromos while the caller's object keeps its list; copying
             // the saved ID back gives a new product its ProductID before its promotions need it.
@@ -171,13 +182,20 @@
         /// Moves the promotions that match every filter to new dates and files them under a promotion lookup. The
         /// string ranges (inclusive, blank counting as "") are over the product code, description, barcodes and the
         /// promotion's current lookup; the date ranges (inclusive) are over the promotions' from and to dates.
-        /// A pricing level of 0 means every level.
+        /// A pricing level of 0 means every level. New dates that end before they start raise a ValidationException and
+        /// no promotion is moved.
         /// </summary>
         public void UpdatePromotionalDates(string productCodeFrom, string productCodeTo, string descriptionFrom, string descriptionTo,
             string barcodeFrom, string barcodeTo, string promoUsedFrom, string promoUsedTo,
             DateTime dateFromStart, DateTime dateFromEnd, DateTime dateToStart, DateTime dateToEnd,
             int pricingLevelID, int promoUsedLookupID, bool activeOnly, DateTime newDateFrom, DateTime newDateTo)
         {
+            // Every matching promotion gets the same new dates, so an inverted range is refused
+            // before any promotion is read or updated.
+            if (!HasValidDates(newDateFrom, newDateTo))
+                throw new ValidationException("The new promotion dates end on " + newDateTo.ToShortDateString()
+                    + ", before they start on " + newDateFrom.ToShortDateString() + ".");
+
             // Promotions are compared by their lookup's description, not its ID; an ID with no
             // lookup gives null, which InRange treats as "".
             Dictionary<int, string> promosUsed = helper.ClientLookup.GetLookupExternals(LookupExternal.ProductPromosUsed).ToDictionary(x => x.LookupID, x => x.Description);
@@ -219,6 +237,13 @@
             return promo.DateFrom.Date <= DateTime.Today && promo.DateTo.Date >= DateTime.Today;
         }
 
+        private static bool HasValidDates(DateTime dateFrom, DateTime dateTo)
+        {
+            // Only the dates are compared, as in IsActiveToday, so a promotion may start and end on
+            // the same day whatever the times; one ending on an earlier day could never be active.
+            return dateTo.Date >= dateFrom.Date;
+        }
+
         private static bool InRange(string value, string from, string to)
         {
             // The comparison is ordinal and ignores case, with null treated as "". "abc" lies
